The drag state of the cutting tool, `TransformContext`, is harder to maintain than its size warrants. Each value is spelled out as a field, a property and an assignment in both constructors, so a change to drag state has to be repeated by hand and the constructors can drift apart. The bare -1 also stands for several "nothing here" cases, while the property descriptions promise a zero-based index. Drag state should be set up in one place, and "no index" should have one documented meaning. Existing constructor calls, property values and the offset must stay exactly as they are.

`TransformContext` is a small holder for one drag: what kind of transformation runs, which area and point it concerns, where the cursor is in both coordinate spaces, and which area to select afterwards. Its only real logic is `Offset`, the current origin position minus the position where the drag began. Everything else is storage, and that storage takes far more text than it deserves.

The cost shows up whenever the state has to grow. A new value needs a private field, a property that forwards to it, and an assignment in each of two constructors. Nothing ties those two bodies together. If I add a mutable value and forget one constructor, the compiler accepts it and the value quietly stays at its default for one kind of drag. For an index that default is 0, which is a valid index, so the mistake would look like a legitimate first area rather than a missing one.

The two constructors really do the same work. The shorter one assigns the type, point index and both positions, then sets `m_AreaIndex` to -1, the start position to `origin`, and `m_NextAreaIndex` to -1. The longer one assigns the same seven fields, taking the area index and the next area index from its parameters, the latter defaulting to -1. So the shorter one is exactly the longer one with an area index of -1 and the default for the last argument, and it can simply delegate to it.

The second awkwardness is -1 itself. It is written as a literal in the shorter constructor twice and in the longer one's default, with comments explaining it in both bodies, though not at the shorter one's `m_NextAreaIndex` assignment. Yet the summaries on `PointIndex` and `AreaIndex` speak only of a zero-based index, and `NextAreaIndex` says the same. Someone who reads the property and not the constructor body could use the value to index a list directly. The tool also passes -1 as the point index when it starts a `MoveArea` transformation, so all three properties can carry it. I want one private constant, `NoIndex`, and summaries that say when each property holds it.

For the forwarding members, auto-properties are the natural fit. `Type`, `PointIndex`, `AreaIndex` and `NextAreaIndex` become get-only, which keeps the guarantee that the readonly fields give today: they can be assigned only during construction. `OriginPosition` and `TargetPosition` keep a public getter and setter, since their accessors do nothing but read and write the field. The start position stays a private readonly field because it has no property of its own; only `Offset` needs it.

I considered leaving the fields alone and moving the shared assignments into a private initialisation method. That does not work cleanly, because readonly fields cannot be assigned from an ordinary method; I would have to give up readonly on the indices and the start position to save a few lines. Constructor chaining has no such price.

I also considered folding both constructors into one with optional arguments. The trouble is that the first integer means the point index in the four-argument form and the area index in the longer form. The tool calls both forms positionally, so a single signature would either break the short calls or change what their number means. Keeping both signatures, with the same parameter names, order and default, avoids that. Nullable integers would state "no index" more strongly, but they would change the type of the properties, and the tool probably uses those values as plain integers.

The risky spot is the chaining call. It passes `NoIndex` and then `pointIndex`, both integers, so swapping them would compile without complaint and turn a drawn point into an area index. The types catch nothing here, so I want to read that line carefully and have a test use values that differ from each other.

Take the shorter constructor with a point index of 4, an origin of (10, 20) and a target of (100, 200). Today `PointIndex` is 4, `AreaIndex` and `NextAreaIndex` are both -1, and `Offset` is (0, 0). If `OriginPosition` is then set to (13, 18), `Offset` becomes (3, -2). Under the new form the call goes through the longer constructor with -1 and 4, the start position is again (10, 20), and every one of those values comes out the same. `TargetPosition` stays at (100, 200) in both cases, because setting one position never touches the other.

Now take the longer constructor with an area index of 2, a point index of -1 and a next area index of 5. Today the three properties return 2, -1 and 5, and they will return the same afterwards. Leaving out the last argument gives -1 today; with `NoIndex` as the default it still gives -1, since a constant is a valid default value and is substituted at the call. The constant being private is no obstacle to the enclosing tool using that default.

Nothing outside the class has to change. The fields are private to the nested class, so the enclosing tool cannot be reading them directly, and every public member keeps its name, type and accessors. The class is sealed and private, so there is no derived type to consider either. `Offset` now reads the `OriginPosition` property instead of the field, which is the same stored value.

A test should pin the outcome of both constructors with distinct numbers for area, point and next area, check that the shorter one reports -1 for both area values, and confirm that `Offset` starts at zero and follows `OriginPosition` only. Because the class is private, that probably has to run through the tool itself or through reflection. I would not widen its visibility for the sake of a test.

@@ -14,56 +14,50 @@
 		/// </summary>
 		private sealed class TransformContext
 		{
-			private readonly TransformType m_Type;
-			private readonly int m_PointIndex;
-			private readonly int m_AreaIndex;
-			private Point m_OriginPosition;
-			private Point m_TargetPosition;
+			/// <summary>
+			/// The value of an index that refers to no point or area.
+			/// </summary>
+			private const int NoIndex = -1;
+
 			private readonly Point m_StartOriginPosition;
-			private readonly int m_NextAreaIndex;
 
 			/// <summary>
 			/// Gets the current type or transformation that will be performed by this tool.
 			/// </summary>
-			public TransformType Type => m_Type;
+			public TransformType Type { get; }
 
 			/// <summary>
-			/// Gets a zero-based index of the point inside the <see cref="CuttingArea"/> object that is being transformed.
+			/// Gets a zero-based index of the point inside the <see cref="CuttingArea"/> object that is being transformed,
+			/// or <see cref="NoIndex"/> when the whole area is being moved.
 			/// </summary>
-			public int PointIndex => m_PointIndex;
+			public int PointIndex { get; }
 
 			/// <summary>
-			/// Gets a zero-based index of the area inside the collection of the <see cref="CuttingArea"/> objects that is being moved.
+			/// Gets a zero-based index of the area inside the collection of the <see cref="CuttingArea"/> objects that is being moved,
+			/// or <see cref="NoIndex"/> when the transformation does not refer to an existing area.
 			/// </summary>
-			public int AreaIndex => m_AreaIndex;
+			public int AreaIndex { get; }
 
 			/// <summary>
 			/// Gets or sets the current position of the tool inside a original (spacious) coordinate space.
 			/// </summary>
-			public Point OriginPosition
-			{
-				get => m_OriginPosition;
-				set => m_OriginPosition = value;
-			}
+			public Point OriginPosition { get; set; }
 
 			/// <summary>
 			/// Gets or sets the current position of the tool inside a target (local control) coordinate space.
 			/// </summary>
-			public Point TargetPosition
-			{
-				get => m_TargetPosition;
-				set => m_TargetPosition = value;
-			}
+			public Point TargetPosition { get; set; }
 
 			/// <summary>
 			/// Returns the offset between the current and the starting origin positions.
 			/// </summary>
-			public Vector Offset => m_OriginPosition - m_StartOriginPosition;
+			public Vector Offset => OriginPosition - m_StartOriginPosition;
 
 			/// <summary>
-			/// Gets the zero-based index of the area that should be selected after completing the action.
+			/// Gets the zero-based index of the area that should be selected after completing the action,
+			/// or <see cref="NoIndex"/> when no other area should be selected.
 			/// </summary>
-			public int NextAreaIndex => m_NextAreaIndex;
+			public int NextAreaIndex { get; }
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="TransformContext"/> type.
@@ -73,40 +67,31 @@
 			/// <param name="origin">The current position of the tool inside a original (spacious) coordinate space.</param>
 			/// <param name="target">The current position of the tool inside a target (local control) coordinate space.</param>
 			public TransformContext(TransformType type, int pointIndex, Point origin, Point target)
+				: this(type, NoIndex, pointIndex, origin, target)
 			{
-				m_Type = type;
-				m_PointIndex = pointIndex;
-				m_OriginPosition = origin;
-				m_TargetPosition = target;
-
-				// -1 marks the area still being drawn, which is not yet in the tool's area list.
-				m_AreaIndex = -1; // Draws the area
-				// Offset is measured from here, so it starts at zero when the drag begins.
-				m_StartOriginPosition = origin;
-				m_NextAreaIndex = -1;
+				// Draws the area: it is not yet in the tool's area list, so it has no index.
 			}
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="TransformContext"/> type.
 			/// </summary>
 			/// <param name="type">The current transformation type.</param>
-			/// <param name="areaIndex">A zero-based index of the area to be dragged.</param>
-			/// <param name="pointIndex">A zero-based index of the point to be dragged.</param>
+			/// <param name="areaIndex">A zero-based index of the area to be dragged, or <see cref="NoIndex"/> when a new area is started with no selection.</param>
+			/// <param name="pointIndex">A zero-based index of the point to be dragged, or <see cref="NoIndex"/> when the whole area is moved.</param>
 			/// <param name="origin">The current position of the tool inside a original (spacious) coordinate space.</param>
 			/// <param name="target">The current position of the tool inside a target (local control) coordinate space.</param>
-			/// <param name="nextAreaIndex">A zero-based index of the area that should be selected after completing the action.</param>
-			public TransformContext(TransformType type, int areaIndex, int pointIndex, Point origin, Point target, int nextAreaIndex = -1)
+			/// <param name="nextAreaIndex">A zero-based index of the area that should be selected after completing the action, or <see cref="NoIndex"/> for none.</param>
+			public TransformContext(TransformType type, int areaIndex, int pointIndex, Point origin, Point target, int nextAreaIndex = NoIndex)
 			{
-				m_Type = type;
-				m_PointIndex = pointIndex;
-				m_OriginPosition = origin;
-				m_TargetPosition = target;
+				Type = type;
+				AreaIndex = areaIndex;
+				PointIndex = pointIndex;
+				NextAreaIndex = nextAreaIndex;
+				OriginPosition = origin;
+				TargetPosition = target;
 
-				// May also be -1 when a new area is started with no selection.
-				m_AreaIndex = areaIndex; // Modify the area
+				// Offset is measured from here, so it starts at zero when the drag begins.
 				m_StartOriginPosition = origin;
-				// -1 means no other area should be selected when the action ends.
-				m_NextAreaIndex = nextAreaIndex;
 			}
 		}
 	}
